The death certificate component repeats itself in two spots. The save routine sets the status message, sets the colour and notifies the page separately in both the success and the failure branch. The textual-data check is one long chain of six near-identical emptiness tests. Both should be written once, so that adding a field or changing how a save outcome is reported needs only one change. Nothing visible should change.

SaveToDatabaseAsync awaits DbDCProvider.SaveChangesAsync. On success it sets MessageSaved to L("Saved"), sets MessageColor to "#4fc172" and awaits Saved(). The catch block does the same three steps with L("DORIS_RE_E_ComputationalError") and "#fdd". Only the message key and the colour differ. Any change to how a save outcome is reported, such as another property to set or a different notification, has to be made twice. The existing comment already points this out when it says Saved runs in both branches. ShowTextualData has the same problem in another form: one return statement with six parenthesised, negated String.IsNullOrEmpty calls, one for each of the CauseOfDeathText properties A to E and Part2. It is hard to read, and it is easy to drop or repeat a field when editing it.

For the save path, I pull the three shared steps into a small private async helper that takes the message and the colour, assigns them, and then awaits Saved(). One option the code suggests is to compute the two values in the branches and call Saved() once after the try/catch. That would change behaviour. Today, Saved() in the success branch runs inside the try, so if it throws, the catch reports the error status and calls Saved() again. Calling the helper from inside both branches keeps exactly that flow. The Indonesian comment stays on the error call, and the "in both branches" comment moves into the helper, reworded so it stays true there.

For ShowTextualData, I gather the six properties into a string array and return Array.Exists with a not-null-or-empty predicate. Array.Exists comes from System, which the file already relies on for String and Exception, so no new import is needed. I avoid LINQ so that I don't depend on whatever implicit usings the project probably has. One small difference is that all six getters are now read before the check, instead of stopping at the first filled one. These are probably plain entity properties, so reading them has no side effects.

The rest of the program sees nothing new. Callers still await SaveToDatabaseAsync with no arguments, and the component is still rendered with TheDeathCertificateEntity as a parameter. The helper is private and has a new name, so it cannot clash with another part of the partial class unless one already uses that name. That is worth checking when it compiles. A test should pin down that a save sets "#4fc172" with the "Saved" text, that a failing save sets "#fdd" with the error text, and that Saved is awaited after both assignments.

For example, if only CauseOfDeathTextE is "sepsis", the old chain fails the first four tests and returns true at E. The new Array.Exists finds "sepsis" at index 4 and also returns true. If all six texts are null or "", both versions return false. A successful save ends with MessageSaved equal to L("Saved") and MessageColor equal to "#4fc172", with one call to Saved(), exactly as before.

@@ -43,23 +43,35 @@
             try
             {
                 await DbDCProvider.SaveChangesAsync();
-                MessageSaved = L("Saved");
-                MessageColor = "#4fc172";
-                // Saved runs after the message and colour are set, in both branches.
-                await Saved();
+                await ShowSaveStatusAsync(L("Saved"), "#4fc172");
             }
             catch (Exception ex)
             {
-                MessageSaved = L("DORIS_RE_E_ComputationalError"); //jika setelah klik save ada error maka tampilkan alert error berikut
-                MessageColor = "#fdd";
-                await Saved();
+                await ShowSaveStatusAsync(L("DORIS_RE_E_ComputationalError"), "#fdd"); //jika setelah klik save ada error maka tampilkan alert error berikut
             }
+        }
+
+        private async Task ShowSaveStatusAsync(string message, string color)
+        {
+            // Saved runs after the message and colour are set, whichever outcome they report.
+            MessageSaved = message;
+            MessageColor = color;
+            await Saved();
         }
 
         public bool ShowTextualData()
         {
             // True when at least one of the six text fields, lines A to E or Part 2, is non-empty.
-            return ((!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextA))||(!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextB)) || (!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextC)) || (!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextD)) || (!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextE)) || (!String.IsNullOrEmpty(TheDeathCertificateEntity.CauseOfDeathTextPart2)));
+            string[] texts =
+            {
+                TheDeathCertificateEntity.CauseOfDeathTextA,
+                TheDeathCertificateEntity.CauseOfDeathTextB,
+                TheDeathCertificateEntity.CauseOfDeathTextC,
+                TheDeathCertificateEntity.CauseOfDeathTextD,
+                TheDeathCertificateEntity.CauseOfDeathTextE,
+                TheDeathCertificateEntity.CauseOfDeathTextPart2
+            };
+            return Array.Exists(texts, text => !String.IsNullOrEmpty(text));
         }
     }
 }
